Let views tell whether a linked claim has moved from where it started, and undo it.

Editing ClaimId, VesselId or VmaId on a linked insurance claim overwrites the entity, and the earlier id is lost. A view cannot tell a real relink from one typed and then typed back, nor offer an undo. Views should be able to ask whether the link differs from its starting point, be notified whenever an id edit may change that answer, put all three ids back, and take the current link as the new starting point after a save. Undoing counts as an ordinary edit for dirty marking. Existing construction and id editing keep working.

Each id setter compares the incoming value with the one on the entity, writes it, raises the property's own change and calls AddConditionalIsDirty. The comparison is only ever against the current value. Once the write has happened, nothing in the wrapper holds the previous id, because the entity is the sole store and it has just been overwritten. The constructor passes everything to the base and has an empty body, so the starting values are not kept there either.

Take an entity that arrives with ClaimId "C1", VesselId "V1" and VmaId "M1". Setting ClaimId to "C2" puts "C2" on the entity, raises the change and makes the dirty call. Setting it back to "C1" is a second difference from the current value, so it raises and makes the dirty call again. The link is then exactly what it was, yet the wrapper has reported two edits and has no way of saying that they cancel out. If the user has forgotten "C1", the wrapper cannot supply it.

The three ids together describe one link, so I want a single answer for the whole link and not one flag per id. I keep three private baseline strings and a HasLinkChanges property that is true while any id differs from its counterpart. With the same example, it is false at the start, true after "C2" and false again after "C1". The entity still receives every write at once, as it does now.

For the comparison I use the same Equals call that the setters use. That matters at the margins: an id that starts as null and becomes an empty string counts as an edit in the setter, and it counts as a link change too. A difference in letter case is likewise a difference in both places. If the two rules diverged, a setter could announce an edit that the link state denied, which would be confusing to bind to.

HasLinkChanges is computed, so a bound view refreshes only if someone announces it. Each setter therefore raises it straight after its own property's change and before AddConditionalIsDirty. The entity is already updated by then, so a listener reads the new id and the matching answer. I raise it on every real id change, even when the answer stays true, for instance on going from "C2" to "C3". Suppressing that would mean working out the answer before and after each write, for little gain. Existing listeners do see one extra property name, and the order of the existing calls is unchanged.

For undo, RevertLink assigns the three baselines through the public setters instead of writing to the entity directly. An id that already matches does nothing, and one that differs gets its usual notification and dirty call. Starting from "C2", "V2", "M1" against the baseline "C1", "V1", "M1", the claim goes back first and HasLinkChanges still reads true. The vessel follows and it reads false, and the VMA assignment is silent. Every intermediate answer is accurate for the ids held at that moment.

I deliberately do not try to clear the dirty state on revert. The wrapper only ever asks for it to be added, and the same object may have been marked dirty for some other reason. Clearing it here could hide an unsaved edit, so an undone link stays an ordinary edit in that respect. A view that wants to know whether the link itself moved has HasLinkChanges for that.

A baseline fixed at construction would go stale after a save: the next undo would take the user back past the saved link. AcceptLink therefore copies the current ids into the baseline and raises HasLinkChanges. Nothing calls it automatically, because the wrapper has no save step of its own to hook into. The constructor uses the same copying step but raises nothing, since nobody can have subscribed to the new object in a useful way yet.

The constructor's signature stays as it is, which matters because LinkedOfficeHazOccInsuranceClaimCollectionViewModel builds one wrapper per result from the entity and the navigation context. Copying the starting ids relies on the base having stored the entity by the time the body runs, which is probably what it does. With a null entity the getters give null, the baselines are null, HasLinkChanges is false and RevertLink has no effect. If the base allows the entity to be swapped later, the caller would have to accept the new link, and that still has to be checked.

Tests should pin down the round trip from "C1" to "C2" and back, with HasLinkChanges going false, true, false and announced both times. They should also change two ids, revert, and check that all three are back on the entity and that the untouched one raises nothing. A further case accepts "C2", moves to "C3" and reverts, expecting "C2" and not "C1". Finally, a wrapper around no entity should report no changes and survive both calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LinkedInsuranceClaimResponse entity and passes its ClaimId, VesselId and VmaId through
  * to views as editable properties. Each getter returns null while no entity is wrapped. Each
- * setter writes to the entity, raises its own change and then calls AddConditionalIsDirty. Only a
- * constructor that takes an entity is declared, so the class has no parameterless constructor.
+ * setter writes to the entity, raises its own change and that of HasLinkChanges, and then calls
+ * AddConditionalIsDirty. The three ids are also remembered as a baseline, which the link can be
+ * compared with and put back to. Only a constructor that takes an entity is declared, so the
+ * class has no parameterless constructor.
  */
 using EvraTo.Contracts.Custom.Insurance;
 using EvraTo.Framework.Common.Services;
@@ -15,15 +17,25 @@
     /// </summary>
     public class LinkedInsuranceClaimResponseViewModel : BaseEntityWrapper<LinkedInsuranceClaimResponse>
     {
+        #region Fields
+
+        // The link that HasLinkChanges compares with and RevertLink puts back.
+        private string _baselineClaimId;
+        private string _baselineVesselId;
+        private string _baselineVmaId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Forwards the entity, the context and the caller's flags to the base, with a fixed false
-        /// as the third argument.
+        /// as the third argument. The ids the entity arrives with become the baseline.
         /// </summary>
         public LinkedInsuranceClaimResponseViewModel(LinkedInsuranceClaimResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberLink();
         }
 
         #endregion
@@ -40,13 +52,14 @@
             set
             {
                 // Writes made with no entity are dropped. An unchanged value, including null to
-                // null, triggers neither the event nor the dirty call.
+                // null, triggers neither event nor the dirty call.
                 if (Entity != null && !Equals(Entity.ClaimId, value))
                 {
                     Entity.ClaimId = value;
-                    // The event is raised only after the entity is updated, so listeners read the
-                    // new id.
+                    // Both events are raised only after the entity is updated, so listeners read
+                    // the new id and the link state that goes with it.
                     RaisePropertyChanged(() => ClaimId);
+                    RaisePropertyChanged(() => HasLinkChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -64,6 +77,7 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => HasLinkChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,10 +95,54 @@
                 {
                     Entity.VmaId = value;
                     RaisePropertyChanged(() => VmaId);
+                    RaisePropertyChanged(() => HasLinkChanges);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True while any of the three ids differs from the baseline.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get
+            {
+                return !Equals(ClaimId, _baselineClaimId)
+                    || !Equals(VesselId, _baselineVesselId)
+                    || !Equals(VmaId, _baselineVmaId);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current ids as the new baseline, for example after a save.
+        /// </summary>
+        public void AcceptLink()
+        {
+            RememberLink();
+            RaisePropertyChanged(() => HasLinkChanges);
+        }
+
+        /// <summary>
+        /// Puts the baseline ids back through the setters, so a reverted id counts as an edit.
+        /// </summary>
+        public void RevertLink()
+        {
+            ClaimId = _baselineClaimId;
+            VesselId = _baselineVesselId;
+            VmaId = _baselineVmaId;
+        }
+
+        private void RememberLink()
+        {
+            _baselineClaimId = ClaimId;
+            _baselineVesselId = VesselId;
+            _baselineVmaId = VmaId;
+        }
+
         #endregion
     }
 }
